The merged sensor and watering list always covers the whole record. Someone interested in one period gets every row, and the merged times are only text, so narrowing afterwards is awkward. Allow the merge to be limited to a time period, both ends included; existing calls must still get everything.

SetDataListObject walks both input collections from index 0 until both counts are reached, so every sensor row and every watering event ends up in the merged list. Nothing in the signature lets a caller ask for one period. Narrowing the result later is poor, because the numeric time turns into a display string during the merge, as the comment there says. The last point where TimeData and SprinklerTime can be compared as numbers is before that conversion, so the limit belongs inside this method.

I add two optional bounds, startTime and endTime, defaulting to negative and positive infinity. The known callers pass just the two collections, and those calls still compile and take every row, since no time is below or above the infinities. Asking callers to filter each input first would mean building two temporary collections and repeating the same comparison for both. Checking each row inside the loop would also work, but the method already relies on time-ordered inputs, so moving the start indexes forward and the end indexes back is enough. The merge then runs between those positions with its tie rule unchanged.

Take sensor times 10, 20 and 30 with watering times 20 and 40. Today the merge gives five rows: 10, 20 sensor, 20 watering, 30, 40. With a range of 20 to 30, i starts at 1 and sprEnd drops to 1, so the result is 20 sensor, 20 watering, 30. Without bounds the same inputs still give all five rows.

A range that holds no rows, or one whose start is later than its end, adds nothing, because the end index never moves below the start index. Unordered input could leave stray rows outside the range, so the comment about ordering has to say so. The closing comment also speaks of a second call appending a full merge, which no longer holds for a limited one. Tests should pin down rows exactly on both bounds, a tie at a bound, an empty range, and the two-argument call returning everything.

@@ -75,21 +75,31 @@
         /// <summary>
         /// 温度と水分データと水やりデータを時刻順に並べて追加する(同時刻は温度と水分データが先)
         /// </summary>
-        public DataListMargeObjectCollection SetDataListObject(DataListObjectCollection dList, DataListObjectSprinklerCollection sprList)
+        /// <remarks>startTime以上endTime以下(WaterSp内部時刻、両端を含む)の行だけを追加する。省略時は全件</remarks>
+        public DataListMargeObjectCollection SetDataListObject(DataListObjectCollection dList, DataListObjectSprinklerCollection sprList,
+            double startTime = double.NegativeInfinity, double endTime = double.PositiveInfinity)
         {
             // Two-pointer merge: i walks dList and j walks sprList. Each list must already be in
-            // time order, or the output is out of order too.
+            // time order, or the output is out of order too and may hold rows outside the range.
             int i = 0;
             int j = 0;
+            int dEnd = dList.Count;
+            int sprEnd = sprList.Count;
 
-            while (i < dList.Count || j < sprList.Count)
+            // Leave out rows before startTime at the front and rows after endTime at the back.
+            while (i < dEnd && dList[i].TimeData < startTime) i++;
+            while (j < sprEnd && sprList[j].SprinklerTime < startTime) j++;
+            while (dEnd > i && dList[dEnd - 1].TimeData > endTime) dEnd--;
+            while (sprEnd > j && sprList[sprEnd - 1].SprinklerTime > endTime) sprEnd--;
+
+            while (i < dEnd || j < sprEnd)
             {
                 DataListMargeObject obj = new DataListMargeObject();
                 // A sensor row is taken when the watering list is used up or its time is not later
                 // than the next watering time, so ties put the sensor row first. For example,
                 // sensor times 10 and 20 with a watering time of 20 give 10 (sensor), 20 (sensor),
                 // 20 (watering).
-                if (j >= sprList.Count || (i < dList.Count && dList[i].TimeData <= sprList[j].SprinklerTime))
+                if (j >= sprEnd || (i < dEnd && dList[i].TimeData <= sprList[j].SprinklerTime))
                 {
                     // The numeric time becomes a display string here, so merged rows cannot be
                     // re-sorted by time.
@@ -110,7 +120,7 @@
                 }
                 this.Add(obj);
             }
-            // Existing items are not cleared, so a second call appends another full merge.
+            // Existing items are not cleared, so a second call appends its rows after them.
             // Returning this allows the call to be used in an expression.
             return this;
         }
